In the ThreeZone screening, the quadrant levels for the peripheral points are worked out from the central points after the central test. That test can lower a central point to Limiar 0 for its retest, and its quadrant then starts from -3. Region 0 is not clamped, so it is presented below 0, and regions 1 and 2 collapse to 0. The same pass also rewrites points the central test has already dealt with.

Each quadrant should start from the level its central point was screened at, whatever the answer was. No point should get a level below 0. Points already reached by the central test should keep the level they were tested at. How responses are classified and counted must not change.

ThreeZone presents each point once at its Limiar. In AnalisarResposta, a point seen on the first showing becomes ENCONTRADO. A point missed the first time becomes TESTANDO and its Limiar is overwritten with 0, so the retest uses the brightest stimulus. If it is seen then, it becomes DEFEITORELATIVO; if it is missed again, it becomes DEFEITUOSO. IniciaExame runs the central points first. If there are any, it then calls DeterminarLimiarQuadrantes and only after that tests the full list. The comment there says this order is needed because the method "reads the thresholds measured there".

In this strategy nothing is actually measured at the central points. Each one is shown at its age-based Limiar and answered yes or no. The only thing that changes a central point's Limiar is the retest, which sets it to 0. DeterminarLimiarQuadrantes then reads programa.Pontos[programa.BuscaIndice(...)].Limiar for the four central points and subtracts 3. A central point that went to retest therefore gives its whole quadrant a base of -3, and that happens whether or not it was seen on the retest.

Here is the concrete case. Say the superior central point has an age threshold of 30. If it is seen at once, the quadrant gets 27, 24 and 21 for regions 0, 1 and 2, which matches the example in the doc comment. If it is missed and then seen at 0, its Limiar is 0 and limiarQSup becomes -3. Region 0 gets -3, because that branch assigns limiarQSup directly with no clamp. Regions 1 and 2 get 0, because those branches clamp. So the superior quadrant ends up screened at the brightest level or below it, all because of one relative defect at the centre. Only regions 1 and 2 were ever protected against going negative. A central point that is seen at once with a Limiar of 2 already gives region 0 a value of -1.

There is a second problem in the same loop. It assigns a new Limiar to every point whose quadrant and region match, and that includes points the central test has already decided. The comment above the four reads admits it "may overwrite the central points' own entries in Pontos". For a decided point this replaces the level it was actually tested at with an unrelated quadrant value. For a point still in TESTANDO, it would also undo the retest at 0. I still have to check whether TestarPontos can return with a central point waiting for its retest. Either way, the quadrant pass should leave alone any point that is not NAOTESTADO.

The fix has two parts. The first is to keep the screening level that a point had before AnalisarResposta lowers it for the retest. I keep this in a Dictionary<int, double> keyed by indiceReal, filled in the NAOVIU branch just before Limiar is set to 0. I considered storing the level for every point in an array sized from QtdePontos. That would be wrong here: DeterminarLimiarQuadrantes itself rewrites the peripheral levels after the central pass, so a snapshot taken at the start would describe levels that were never presented. The dictionary holds only points that really went to retest, which is exactly what the lookup needs.

I also considered restoring the original Limiar onto the point once the retest is decided. That would quietly change the Limiar stored on every DEFEITORELATIVO and DEFEITUOSO point. Other code may rely on those values for display or for saving, and the task does not ask for it. The retest value stays on the point, and the original is used only where the quadrant bases are worked out.

A small private helper, LimiarCentral, takes a position in PontosCentrais. It resolves that position through BuscaIndice, just as the current reads do. It returns the stored pre-retest level if there is one, and otherwise the point's current Limiar. This relies on indiceReal in AnalisarResposta being an index into Pontos, the same kind of index BuscaIndice returns. The name and the way the method indexes programa.Pontos[indiceReal] make that probably so.

The mapping from positions to quadrants stays as it is. Quadrante 0 reads position 1, Quadrante 1 reads position 0, and 2 and 3 read positions 2 and 3. I keep all four reads before the loop. They no longer need to protect against the loop overwriting central points, because the loop now skips points that are already tested, but reading them once is still the clearer arrangement.

The four switch cases are identical apart from the base they use, so I reshape the loop. The switch now only picks the base, using the same integer case labels the current code uses. That avoids assumptions about the exact type of Quadrante. A separate if chain on Regiao picks the step: 0, one step, or two steps. Any other quadrant or region leaves the point alone through continue, as the current code does by matching no branch. The result is then clamped once with Math.Max(0, base - step), so region 0 gets the same floor as regions 1 and 2. The step of 3 becomes a private constant, because it now appears as both the central offset and the region step.

For the superior example, a central point at 30 that is missed and then seen on retest now gives 27, 24 and 21, not -3, 0 and 0. A superior central point seen at once with Limiar 2 gives a base of -1. Region 0 now gets 0 instead of -1, and regions 1 and 2 stay at 0. A central point seen at once at 30 still gives 27, 24 and 21, so the normal case does not change.

One effect a caller can notice: central points decided during the central pass now keep their own Limiar and no longer take the quadrant value. On the map this changes nothing, because decided points are drawn as shapes and not as numbers. The Limiar values held in Pontos after the exam do differ for those points, and the task states this. Classification is untouched. The same responses still produce ENCONTRADO, TESTANDO, DEFEITORELATIVO and DEFEITUOSO, and the counters advance exactly as before. Existing tests that build a ThreeZone, set Limiar to 25 and check the resulting Status should therefore still pass.

The class summary, the comment in IniciaExame, the doc comment on DeterminarLimiarQuadrantes and the comment on the retest all describe the old behaviour, so each needs to be updated. I need one new import, System.Collections.Generic, for the dictionary. Math.Max comes from System, which is already imported.

Tests should cover these cases. First, a central point missed then seen at 0 still gives its quadrant a base three below its original Limiar. Second, a central point missed twice does the same. Third, a central Limiar under 3 gives 0 in region 0 and never a negative value. Fourth, a point already ENCONTRADO keeps its Limiar through DeterminarLimiarQuadrantes. Fifth, a point in TESTANDO keeps Limiar 0. Sixth, a quadrant or region outside the handled values is left unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 using ServiceSolaris.Mapeamento;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Screening in which a missed point is retested once at Limiar 0. Seen on the retest is a
-    /// relative defect; missed again is an absolute one.
+    /// relative defect; missed again is an absolute one. The level a point was screened at before
+    /// its retest is remembered, so the quadrant levels never start from the retest's 0.
     /// </summary>
     class ThreeZone : Exame
     {
@@ -17,6 +19,18 @@
         private int pontosSaudaveis;
         private int defeitosRelativos;
         private int defeitosAbsolutos;
+
+        /// <summary>
+        /// Amount by which each quadrant base sits below its central point, and by which each
+        /// region steps down from the one inside it.
+        /// </summary>
+        private const double DEGRAU = 3;
+
+        /// <summary>
+        /// Limiar a point had before it was lowered to 0 for its retest, keyed by its index in
+        /// Pontos. Points never retested have no entry.
+        /// </summary>
+        private readonly Dictionary<int, double> limiarAntesReteste = new Dictionary<int, double>();
 
         public ThreeZone(Programa programa, Oculus olho, int idade) : base(programa, olho, idade)
         {
@@ -37,7 +51,8 @@
             if (programa.PontosCentrais != null)
             {
                 await TestarPontos(programa.PontosCentrais);
-                // Must follow the central test, since it reads the thresholds measured there.
+                // Must follow the central test, since it reads the levels the central points were
+                // screened at and skips every point that test already reached.
                 DeterminarLimiarQuadrantes();
             }
 
@@ -47,66 +62,58 @@
 
         /// <summary>
         /// Needs at least four central points: inferior, superior, nasal and temporal at 0 to 3.
-        /// Each quadrant base is its central threshold minus 3. Regions 1 and 2 step down a further
-        /// 3 and 6, clamped at 0. Example: superior central 30 gives 27, 24, 21. Other quadrant or
-        /// region values keep their Limiar.
+        /// Each quadrant base is the level its central point was screened at, minus 3, even when
+        /// that point was missed and retested at Limiar 0. Regions 1 and 2 step down a further 3
+        /// and 6. Every result is clamped at 0. Example: superior central 30 gives 27, 24, 21.
+        /// Points the central test already reached, and other quadrant or region values, keep
+        /// their Limiar.
         /// </summary>
         protected override void DeterminarLimiarQuadrantes()
         {
-            // All four are read before the loop, which may overwrite the central points' own
-            // entries in Pontos.
-            double limiarQSup = programa.Pontos[programa.BuscaIndice(programa.PontosCentrais[1].Indice)].Limiar - 3;
-            double limiarQInf = programa.Pontos[programa.BuscaIndice(programa.PontosCentrais[0].Indice)].Limiar - 3;
-            double limiarQNasal = programa.Pontos[programa.BuscaIndice(programa.PontosCentrais[2].Indice)].Limiar - 3;
-            double limiarQTemporal = programa.Pontos[programa.BuscaIndice(programa.PontosCentrais[3].Indice)].Limiar - 3;
-
-            for(int i=0; i<programa.QtdePontos;i++)
-                switch(programa.Pontos[i].Quadrante)
+            // All four are read before the loop, so the order of Pontos does not matter.
+            double limiarQSup = LimiarCentral(1) - DEGRAU;
+            double limiarQInf = LimiarCentral(0) - DEGRAU;
+            double limiarQNasal = LimiarCentral(2) - DEGRAU;
+            double limiarQTemporal = LimiarCentral(3) - DEGRAU;
+
+            for (int i = 0; i < programa.QtdePontos; i++)
+            {
+                // A decided point keeps the level it was tested at, and a point awaiting its
+                // retest must stay at Limiar 0.
+                if (programa.Pontos[i].Status != NAOTESTADO)
+                    continue;
+
+                double limiarBase;
+                switch (programa.Pontos[i].Quadrante)
                 {
                     case 0:
-                        {
-                            if(programa.Pontos[i].Regiao == 0)
-                                programa.Pontos[i].Limiar = limiarQSup;
-                            else if(programa.Pontos[i].Regiao == 1)
-                            programa.Pontos[i].Limiar = (limiarQSup-3 < 0)? 0:limiarQSup-3;
-                            else if (programa.Pontos[i].Regiao == 2)
-                                programa.Pontos[i].Limiar = (limiarQSup - 6 < 0) ? 0 : limiarQSup - 6;
-                            break;
-                        }
+                        limiarBase = limiarQSup;
+                        break;
                     case 1:
-                        {
-                            if (programa.Pontos[i].Regiao == 0)
-                                programa.Pontos[i].Limiar = limiarQInf;
-                            else if (programa.Pontos[i].Regiao == 1)
-                                programa.Pontos[i].Limiar = (limiarQInf - 3 < 0) ? 0 : limiarQInf - 3;
-                            else if (programa.Pontos[i].Regiao == 2)
-                                programa.Pontos[i].Limiar = (limiarQInf - 6 < 0) ? 0 : limiarQInf - 6;
-                            break;
-
-                        }
+                        limiarBase = limiarQInf;
+                        break;
                     case 2:
-                        {
-                            if (programa.Pontos[i].Regiao == 0)
-                                programa.Pontos[i].Limiar = limiarQNasal;
-                            else if (programa.Pontos[i].Regiao == 1)
-                                programa.Pontos[i].Limiar = (limiarQNasal - 3 < 0) ? 0 : limiarQNasal - 3;
-                            else if (programa.Pontos[i].Regiao == 2)
-                                programa.Pontos[i].Limiar = (limiarQNasal - 6 < 0) ? 0 : limiarQNasal - 6;
-                            break;
-
-                        }
+                        limiarBase = limiarQNasal;
+                        break;
                     case 3:
-                        {
-                            if (programa.Pontos[i].Regiao == 0)
-                                programa.Pontos[i].Limiar = limiarQTemporal;
-                            else if (programa.Pontos[i].Regiao == 1)
-                                programa.Pontos[i].Limiar = (limiarQTemporal - 3 < 0) ? 0 : limiarQTemporal - 3;
-                            else if (programa.Pontos[i].Regiao == 2)
-                                programa.Pontos[i].Limiar = (limiarQTemporal - 6 < 0) ? 0 : limiarQTemporal - 6;
-                            break;
-
-                        }
+                        limiarBase = limiarQTemporal;
+                        break;
+                    default:
+                        continue;
                 }
+
+                double desconto;
+                if (programa.Pontos[i].Regiao == 0)
+                    desconto = 0;
+                else if (programa.Pontos[i].Regiao == 1)
+                    desconto = DEGRAU;
+                else if (programa.Pontos[i].Regiao == 2)
+                    desconto = 2 * DEGRAU;
+                else
+                    continue;
+
+                programa.Pontos[i].Limiar = Math.Max(0, limiarBase - desconto);
+            }
         }
 
         public override Image DesenharMapa()
@@ -234,7 +241,9 @@
                     case (NAOTESTADO):
                         {
                             programa.Pontos[indiceReal].Status = TESTANDO;
-                            // The retest is presented at Limiar 0.
+                            // The retest is presented at Limiar 0. The screening level is kept so
+                            // the quadrant bases can still be derived from it.
+                            limiarAntesReteste[indiceReal] = programa.Pontos[indiceReal].Limiar;
                             programa.Pontos[indiceReal].Limiar = 0;
                             break;
                         }
@@ -250,5 +259,18 @@
             }
 
         }
+
+        /// <summary>
+        /// Level the central point at the given position of PontosCentrais was screened at. A
+        /// point that went to its retest reports the Limiar it had before being lowered to 0.
+        /// </summary>
+        private double LimiarCentral(int posicao)
+        {
+            int indice = programa.BuscaIndice(programa.PontosCentrais[posicao].Indice);
+            double limiarOriginal;
+            if (limiarAntesReteste.TryGetValue(indice, out limiarOriginal))
+                return limiarOriginal;
+            return programa.Pontos[indice].Limiar;
+        }
     }
 }
